Every web method on the change-password page answers in the same "code|text" form, but each one builds that answer by hand. The not-signed-in answer is retyped in three places, the pipe join is spelled slightly differently in each method, and the Id list is built by concatenating strings inside a StringBuilder, which defeats the point of using one. The page should build its answers in one consistent, readable way, so the shared reply format is stated once and cannot drift between methods. Every text the browser receives must stay exactly as it is today.

The page exposes three static web methods: bindId, bindName and setPasswd. Each one returns a single string made of two parts joined by a pipe. bindId returns the record count and a run of option elements. bindName returns the Name and any error text. setPasswd returns the update count, or -1, and the error text. All three start with the same guard, which returns the literal "-1|未登录" when ToolKit.Allowed(null) fails. Callers rely on this shape. The admin tests list setPasswd together with its parameters and the "|" separator, so the pipe-joined answer is part of what the page promises.

The problem is not behaviour. It is that one format is written out in six places. The not-signed-in reply appears three times as a literal with the pipe baked in. bindId joins with iRec + "|" + sbId.ToString(). bindName joins after an inline getValue call. setPasswd joins with iRec + "|" + strError. If the separator or the not-signed-in text ever has to change, every copy has to be found by hand. Nothing in the code says these six places share one contract.

The option list in bindId has its own awkward idiom. It declares a StringBuilder and then, inside an index loop over dtTP.Rows, calls Append("<option>" + dtTP.Rows[i][0].ToString() + "</option>"). Each pass builds a temporary string before handing it to the builder. The index loop only serves to reach the row, and the explicit ToString is redundant, because Append(object) does that conversion itself.

I plan to add a small private static helper, Reply, that takes the first field as an object and the text as a string and returns string.Concat(code, "|", text). I also plan to add a private constant holding "未登录". The three guards then return Reply(-1, NotSignedIn), and each method's final return goes through Reply. I type the first parameter as object because bindName's first field is a name, not a number. Boxing iRec and letting Concat call ToString gives the same digits the + operator gives today.

I checked null handling closely, because string.Concat and the + operator have to agree. With the + operator, a null strError becomes an empty string. string.Concat(object, object, object) also treats a null argument as empty. So a null error text still produces "1|" for a one-row update, exactly as before. The same applies to a null sbId payload, although that cannot happen, since ToString on a builder never returns null.

bindName needs care with evaluation order and with the existing failure mode. Today getValue runs first and fills strError through its out parameter, and only then is strError read for the join. C# evaluates arguments left to right. So in Reply(name.ToString(), strError), strError is read after getValue has assigned it, because I put the getValue call on its own line into a local before the return. I also keep the explicit .ToString() on that value rather than passing the raw object to Reply. If getValue returns null, today's code throws a NullReferenceException, and I don't want to quietly turn that into "|error". Changing that would be a different task.

For the option list I use foreach over dtTP.Rows with a DataRow variable and chain Append("<option>").Append(row[0]).Append("</option>"). The enumerator of DataRowCollection walks rows in index order, so the options keep the "order by Id" order the query asks for. For a DBNull cell, Append(object) produces an empty string, just as DBNull.ToString() did. The comment about each Id becoming one option element whose text doubles as its value stays true, so I keep it above the new line.

One alternative the code suggests is to keep the pipe literals but pull only "未登录" into a constant. That removes the duplicated message but leaves the separator scattered, which is the more important half. Another is string.Format("{0}|{1}", ...). It would work, but it hides the separator inside a format string and treats null the same way anyway, so Concat is the plainer choice. I also considered rewriting setPasswd so that its permission and zero-row failures return directly instead of throwing into its catch. But the message a thrown Exception reports for a null argument differs from the argument itself, so that rewrite could change a reply text. I leave the try/catch alone and only route its final return through Reply. Its comment about every failure ending up as "-1|message" stays accurate.

Some examples. Signed out, any method returns "-1|未登录" before and after. bindId where Retrieve returns 2 and rows hold "a" and "b" returns "2|<option>a</option><option>b</option>" today, and the new lines give the same. If Retrieve reports 0 with some error text, the builder holds that text and the reply is "0|" followed by it, unchanged. bindName for a row whose Name is "Admin" with empty error text gives "Admin|" either way. setPasswd with one updated row and empty error text gives "1|". When the permission check fails with empty error text, it still gives "-1|无权限".

Nothing outside this class needs to change. The method names, parameter names and return types of bindId, bindName and setPasswd stay as they are, so the page script and the tests keep calling them the same way. The new helper and constant are private. Page_Load and Quote are untouched apart from the helper being placed next to Quote.

A test should pin down exact reply strings rather than only the presence of a pipe. That means the not-signed-in text for each of the three methods, "1|" for a successful password update, "-1|无权限" when the target Id sits above the caller's level, and an option list in Id order for bindId. With those fixed, any later change to the helper that alters separator handling or null handling would show up at once.

This is a readability change. Whoever touches the reply format next finds it defined in one place, and bindId's loop reads as what it is: one option per row, appended piece by piece.

@@ -27,12 +27,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        // Text of the reply given when the caller is not signed in.
+        private const string NotSignedIn = "未登录";
+        // Every web method on this page answers in the form "code|text"; a null part becomes empty.
+        private static string Reply(object code, string text)
+        {
+            return string.Concat(code, "|", text);
+        }
         [WebMethod]
         public static string bindId()
         {
             if (!ToolKit.Allowed(null))
             {
-                return "-1|未登录";
+                return Reply(-1, NotSignedIn);
             }
             StringBuilder sbId = new StringBuilder();
             string strError = null;
@@ -48,27 +55,30 @@
             }
             else
             {
-                for (int i = 0; i < dtTP.Rows.Count; i++)
+                foreach (DataRow row in dtTP.Rows)
                 {
                     // Each Id becomes one option element whose text also serves as its value.
-                    sbId.Append("<option>" + dtTP.Rows[i][0].ToString() + "</option>");
+                    sbId.Append("<option>").Append(row[0]).Append("</option>");
                 }
             }
-            return iRec + "|" + sbId.ToString();
+            return Reply(iRec, sbId.ToString());
         }
         [WebMethod]
         public static string bindName(string strId)
         {
             if (!ToolKit.Allowed(null))
             {
-                return "-1|未登录";
+                return Reply(-1, NotSignedIn);
             }
             string strError = null;
             string sql = "select Name from signon where Id='" + Quote(strId) + "' COLLATE Chinese_PRC_CS_AI_WS";
             DBAccess.SqlAccess myDb = new SqlAccess();
 
+            // getValue fills strError, so it runs before the error text is read.
+            object name = myDb.getValue(sql, out strError);
+
             // Returns the Name followed by '|' and any error text.
-            return myDb.getValue(sql, out strError).ToString() + "|" + strError;
+            return Reply(name.ToString(), strError);
         }
 
         [WebMethod]
@@ -76,7 +86,7 @@
         {
             if (!ToolKit.Allowed(null))
             {
-                return "-1|未登录";
+                return Reply(-1, NotSignedIn);
             }
             // Starts as an empty string so the check below can tell "no row" apart from a reported
             // error.
@@ -111,7 +121,7 @@
                 iRec = -1;
                 strError = ae.Message;
             }
-            return iRec + "|" + strError;
+            return Reply(iRec, strError);
         }
     }
 }
